The popup that confirms advancing a role through several stages shows the gold cost as "X" plus the amount, whether or not the player can pay it. A player who is short only finds out by pressing confirm, and then gets a tip that does not show the amount missing here. The cost should also say how much gold is missing, for example "X5000 (-3800)", and keep up within about a second as the player's gold changes while the popup waits. When the gold suffices, the text stays as it is today. Confirming must accept and refuse exactly as now.

The cost label is written in one place, as "X" followed by Money, and nothing about the player's gold goes into it. The comparison with UserInfoModel.inst.Gold only happens in OnClick, after the player has already decided to confirm. So the popup has both numbers within reach but brings them together only to refuse.

Take a cost of 5000 and a player with 1200 gold. Under the present lines the label reads "X5000", exactly what a player with 50000 gold sees. Pressing confirm takes the branch where Gold is less than Money, dispatches the notEnoughGold tip and returns. The popup stays open and its label still reads "X5000". The player has to remember their own gold and subtract to learn that 3800 is missing.

With the new lines the same popup opens with "X5000 (-3800)". If the gold rises to 4000 while it is open, the label becomes "X5000 (-1000)", and at 5000 it falls back to the plain "X5000". The boundary matters: the current check refuses only when Gold is strictly below Money, so having exactly the cost must count as enough, and the missing amount there is 0.

I want one calculation to decide both the label and the refusal. GetMissingGold returns the cost minus the gold, never less than 0, and OnClick refuses when that is above 0. For whole amounts of gold that is the same condition as Gold being less than Money, so nobody is newly refused or newly let through. If the label had its own comparison, the two could drift apart, and a popup that shows no shortfall yet refuses to confirm would be worse than what exists now.

I do the subtraction in long. Money is an int, and the comparison in OnClick does not tell me how wide Gold is, so converting both sides first keeps an extreme pair of values from wrapping round. It costs nothing and means I do not have to rely on the type of a property that belongs to another class.

The obvious alternative is to tint the cost red. That says the player is short but not by how much, and it means remembering the label's normal colour to restore it later. Colour markup inside the text is another route, but it depends on the label being set up to interpret it, which I would have to check in the prefab. Plain text gives the more useful fact and only uses the text property that is already being assigned here.

Putting the number into the tip instead is also possible, but that still makes the player press confirm first. It would probably also mean a new language entry with a placeholder, for a message that other screens may share. The label needs no translation, since it is only a sign, digits and brackets. I leave the notEnoughGold tip as it is.

Writing the label once at the start is not quite enough. The popup can sit open while gold arrives from elsewhere, and a shortfall that has stopped being true is misleading in a way that a bare cost never is. I know of no event for a gold change that I could rely on from here, so I ask Unity to repeat RefreshCoinLabel every half second. An Update method would also work, but the base class may well have its own, and hiding it by accident is a risk I would rather not take for one label.

The repeat should not rebuild a string and touch the label each time for nothing. I keep the missing amount that is currently displayed in mShownMissing and return early when it has not changed. It starts at -1, a value the calculation can never return, so the first call always writes the text, including when the player can pay and the missing amount is 0. StartView makes that first call where it assigns the label today, so the cost is there as soon as the other widgets are filled in.

There is also a gap of up to half a second in which the label can lag behind. If the player presses confirm in that window and is refused, the tip and the label could disagree. So the refusing branch refreshes the label first and then dispatches the tip. The opposite case, where gold has just arrived and the label still shows a shortfall, is harmless: the check reads the gold afresh and lets the request through.

The successful reply needs care as well. The callback charges the gold locally before the popup closes. With 6000 gold and a cost of 5000, the player is left with 1000, and a repeat that runs after the charge would show "X5000 (-4000)" on a popup whose advance has just been paid for. Whether there is time for that probably depends on how quickly Close takes the view away, so I stop the repeat as the first thing in the callback, ahead of the charge. Nothing else about the charge changes.

The repeat follows Unity's scaled time, so it would pause if the game set its time scale to 0. I accept that: the label is still right when the popup opens and after a refused confirm. One thing to check in the prefab is the width of the cost label, because a large cost with a large shortfall takes roughly twice the room. That is a layout matter and does not affect the logic.

Callers should not have to do anything. AdvanceView obtains this popup through GetWidgets with the AutoAdvance entry, and that keeps working because no public member is renamed or given a new meaning. There is also a test that expects no CommonItem to be shown by the widget for AdvanceView; the cost label has nothing to do with the material slots, so I expect that to hold. The one thing a caller could notice is the longer cost text when the player is short.

A test should pin the text for three amounts of gold against a cost of 5000: 1200 gives "X5000 (-3800)", 4999 gives "X5000 (-1)", and 5000 gives the plain "X5000". It should raise the gold while the popup is open and see the text follow. It should confirm with too little gold and see that the tip is dispatched, no request goes out and the label is current. Finally, it should let a request succeed and check that no shortfall appears after the charge.

@@ -1,6 +1,8 @@
 /*
  * Shows a confirmation popup for advancing a role through several stages at once. It displays the
- * start and end stage, the gold cost and the required materials, and on confirm it checks gold
+ * start and end stage, the gold cost and the required materials. While the player cannot pay, the
+ * cost also says how much gold is missing, and it follows the player's gold until the server
+ * replies. On confirm it checks gold
  * before asking the server to do the advance. ShowView must run before Unity calls Start, because
  * Start builds every widget from the fields ShowView sets. When the server replies, it charges the
  * gold, opens AdvanceSuccess with the returned stage, removes the materials from the bag and
@@ -36,10 +38,18 @@
     /// </summary>
     private string Sid;
     /// <summary>
-    /// Gold cost, shown as "X" followed by the amount and compared with the player's gold before
-    /// any request is sent.
+    /// Gold cost, shown as "X" followed by the amount, with the missing gold after it when the
+    /// player cannot pay. It is compared with the player's gold before any request is sent.
     /// </summary>
     private int Money;
+    /// <summary>
+    /// Seconds between two looks at the player's gold while the popup is open.
+    /// </summary>
+    private const float GoldCheckInterval = 0.5f;
+    /// <summary>
+    /// Missing gold that the cost label shows at the moment; -1 until the label is first written.
+    /// </summary>
+    private long mShownMissing = -1;
     /// <summary>
     /// Materials to show and, after success, to remove from the bag, each with its itemSid and
     /// needNum.
@@ -53,6 +63,9 @@
     {
         base.Start();
         StartView();
+        // The player's gold can change while the popup is open, so the cost label is kept up to
+        // date until the server has answered.
+        InvokeRepeating("RefreshCoinLabel", GoldCheckInterval, GoldCheckInterval);
         CancelBtn.OnClickCallback = (go) =>
         {
             Close();
@@ -76,7 +89,7 @@
         // The end name shows the stage plus only when it is non-zero: a plus of 0 gives the bare
         // name, a plus of 2 gives name+"+2".
         name2.text = 0 == number ? mRoleData.baseData.name : mRoleData.baseData.name + "+" + number;
-        coinLabel.text = "X" + Money;
+        RefreshCoinLabel();
 
         GameUtils.SetFUILabelPropByStage(StsartStage, name1, true);
         GameUtils.SetFUILabelPropByStage(OverStage, name2, true);
@@ -120,16 +133,61 @@
         StsartStage = stage;
     }
 
+    /// <summary>
+    /// Gold the player still lacks for the advance, or 0 when the cost is covered. Both the cost
+    /// label and the check on confirm go by this amount, so they cannot disagree.
+    /// </summary>
+    private long GetMissingGold()
+    {
+        // Subtracted as long so that extreme amounts cannot wrap round.
+        long missing = (long)Money - (long)UserInfoModel.inst.Gold;
+        return missing > 0 ? missing : 0;
+    }
+
+    /// <summary>
+    /// Text of the cost label: "X5000" when the player can pay, "X5000 (-3800)" when 3800 gold is
+    /// missing.
+    /// </summary>
+    private string GetCoinText(long missing)
+    {
+        string cost = "X" + Money;
+        if (missing == 0)
+        {
+            return cost;
+        }
+        return cost + " (-" + missing + ")";
+    }
+
+    /// <summary>
+    /// Writes the cost label if the missing gold differs from what it shows. Start also has this
+    /// called repeatedly by name, so the name there must match.
+    /// </summary>
+    private void RefreshCoinLabel()
+    {
+        long missing = GetMissingGold();
+        if (missing == mShownMissing)
+        {
+            return;
+        }
+        mShownMissing = missing;
+        coinLabel.text = GetCoinText(missing);
+    }
+
     private void OnClick(GameObject obj)
     {
-        if (UserInfoModel.inst.Gold < Money)
-        {
+        if (GetMissingGold() > 0)
+        {
+            // The label may be a moment behind; bring it in line with the refusal.
+            RefreshCoinLabel();
             // Not enough gold: show a tip and stop without contacting the server.
             GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("notEnoughGold"));
             return;
         }
         GameNetBase.getNet<RoleInfoNet>().AllUpStage(Sid, stage =>
         {
+            // The advance is paid for: stop following the gold, or the charge below could make the
+            // closing popup show a shortfall.
+            CancelInvoke("RefreshCoinLabel");
             // Gold is charged locally only inside the server callback, so a request that never
             // answers charges nothing.
             UserInfoModel.inst.UseMoneyByType(Def.GoodsResType.money, Money);
